The enveloping helpers can only address an envelope to one certificate. To share one encrypted message or file with several people, a caller has to encrypt it once per person and keep several copies. The decryption side cannot cope with multi-recipient envelopes either: it tries every recipient with the single key it was given, so the first recipient that key does not fit causes an error and nothing is returned.

What I want:
- Strings and files can be enveloped for a list of certificates in one go.
- Any one holder's key can open the result.
- For a file, the plaintext is written once.
- An empty certificate list fails like other errors: an empty string or false, with a logged error.
- Single-certificate envelopes behave exactly as they do now.

Today the certificate-based string enveloping converts one X509Certificate2 and hands it to a private EnvelopMsg. That method calls AddKeyTransRecipient once and then Generate. The file path has the same shape: the public EnvelopFile converts one certificate, and the private EnvelopFile adds exactly one recipient to a CmsEnvelopedDataStreamGenerator. Both generators can already wrap the content key for any number of recipients. The single-recipient limit comes only from the method signatures, not from the library.

The real obstacle is on the decryption side. The private DecryptMsg that takes an AsymmetricKeyParameter loops over data.GetRecipientInfos().GetRecipients() and calls recInfo.GetContent(privateKey) on every recipient, overwriting decString each time. The whole loop sits inside one try. If any recipient throws, the loop ends, the error is logged as "DecryptMsg Err:", and the method returns whatever was decoded before.

The DecryptMsg overload taking an AsymmetricAlgorithm behaves the same way. So does the private DecryptFile, except that it appends each recipient's content to decFile. The byte-array DecryptFile works like the private DecryptFile too.

Take an envelope addressed to certificates A and B, opened with B's key. The recipients probably come back in the order they were added, so A comes first. The RSA unwrap of A's key with B's private key normally fails its padding check and throws. The message method then logs the error and returns an empty string, even though B's recipient would have opened. The file method leaves decFile empty and returns false. If the key did fit every recipient, the file method would write the plaintext once per recipient.

So adding a multi-certificate encrypt on its own would produce envelopes the class cannot read back. Both halves have to change together.

For decryption I considered matching the recipient by issuer and serial number from the certificate. That would help only the X509Certificate2 overloads. The key-only paths (DecryptMsgAsym, DecryptFileAsym, and the AsymmetricAlgorithm overloads) have no certificate to match against. The Asym envelopes also use a fresh random GUID as the key identifier, which the decryptor cannot know.

The rule that works for every overload is to try recipients in order and keep the first that decrypts. A failure on one recipient is recorded and skipped. Only when none decrypts is the last error logged, with the same "DecryptMsg Err:" or "DecryptFile Err:" prefix. This uses only calls the methods already make, and it also covers envelopes produced elsewhere. The comment in EnvelopMsgAsym, which says the decryption methods "open every recipient", has to be reworded to match.

For single-recipient envelopes nothing observable changes. With one recipient that decrypts, the old loop and the new loop return the same text or write the same bytes. With one recipient that fails, the old code logged the exception through the outer catch and returned an empty string or false. The new code records the exception, finds nothing decrypted, logs it under the same prefix, and returns the same empty string or false.

In the message methods, success is signalled by clearing the recorded error before the break. I cannot use decString being non-empty as the signal, because an empty plaintext is a legitimate result. In the file methods, Streams.ReadAll always returns an array, possibly empty, on success. So a null recData reliably means "nothing decrypted".

I keep the write to fOut outside the inner try. A disk error during the write must not be mistaken for a wrong key and lead to trying the next recipient after part of the data is already in the file. It still propagates to the outer catch as before.

The case with no recipients keeps its current result: res becomes true and decFile is left empty. That is why the file methods distinguish "no data and no error" from "no data because every recipient failed".

Non-key-transport recipients keep their current treatment in the two AsymmetricAlgorithm paths. In the byte-array DecryptFile the typed foreach still performs the cast, outside the inner try. In DecryptMsg I hoist the cast out of the inner try so it still throws to the outer catch and ends the loop. That keeps the existing comment about the cast in DecryptMsg true. Envelopes built here only contain key-transport recipients anyway.

On the encrypt side, I add a public EnvelopMsg(string, X509Certificate2[], string) and a public EnvelopFile(string, string, X509Certificate2[], string). Each converts every certificate first, outside any try, so a conversion failure reaches the caller just as it does in the single-certificate overloads. Each then calls a private array-taking worker that adds one key-transport recipient per certificate, in the given order.

The private single-certificate EnvelopMsg stays as a one-line delegate. The string-list overload and the public single overload keep calling it unchanged. The private EnvelopFile simply changes to take an array, since its only caller is the public overload.

Overload resolution stays unambiguous. Existing calls pass a single X509Certificate2. The new public overloads take X509Certificate2[] and the private workers take the BouncyCastle X509Certificate[].

An envelope with no recipients could never be opened. So inside each worker's try, an empty array throws an ArgumentException, which the existing catch logs. The caller sees an empty string or false, like any other failure. I avoid a separate guard path so the error surface stays what callers already handle.

One residual point: with a foreign key, an RSA unwrap could, rarely, pass its padding check. The derived content key would then almost certainly fail the content cipher's padding and be skipped as well. The first-success rule therefore does not make a wrong recipient's output likely.

Tests should pin these down:
- Enveloping "hello" for two certificates, then decrypting with either holder's key, returns "hello" through DecryptMsg. Today the first-listed certificate's key works and the second one's returns "".
- EnvelopFile with two certificates, then DecryptFile with the second key, writes the file content exactly once and returns true. Today it returns false with an empty output file.
- A single-certificate round trip behaves as before.
- A wrong key still gives an empty string or false, with one logged error.
- An empty certificate array gives an empty string or false, and creates no encrypted file.

@@ -150,6 +150,20 @@
             return EnvelopMsg(srcMsg, recCert, encOid);
         }
 
+        //数字信封格式 加密方法 传入多个X509(X509 BC)
+        public static string EnvelopMsg(string srcMsg, X509Certificate2[] encCerts, string encOid)
+        {
+            // Builds one envelope that every listed certificate can open: the content key is
+            // wrapped once per certificate, in the order given. As in the single-certificate
+            // overload, conversion errors are not caught here and reach the caller.
+            X509Certificate[] recCerts = new X509Certificate[encCerts.Length];
+            for (int i = 0; i < encCerts.Length; i++)
+            {
+                recCerts[i] = ConvertToX509Certificate(encCerts[i]);
+            }
+            return EnvelopMsg(srcMsg, recCerts, encOid);
+        }
+
         //数字信封格式 加密方法 传入X509(X509 BC)
         public static string[] EnvelopMsg(string[] srcMsgList, X509Certificate2 encCert, string encOid)
         {
@@ -170,16 +184,32 @@
         //数字信封格式 加密私有方法 传入X509(X509 BC)
         private static string EnvelopMsg(string srcMsg, X509Certificate recCert, string encOid)
         {
+            return EnvelopMsg(srcMsg, new X509Certificate[] { recCert }, encOid);
+        }
+
+        //数字信封格式 加密私有方法 传入多个X509(X509 BC)
+        private static string EnvelopMsg(string srcMsg, X509Certificate[] recCerts, string encOid)
+        {
             string encString = string.Empty;
             try
             {
+                // An envelope without recipients could never be opened, so an empty list is
+                // treated as an error, logged, and gives an empty string.
+                if (recCerts.Length == 0)
+                {
+                    throw new ArgumentException("No recipient certificate", "recCerts");
+                }
+
                 // Encrypts the UTF-8 bytes of srcMsg under a content key that the generator
-                // creates for this call and wraps with the recipient certificate's public key;
-                // encOid is passed straight to Generate to choose the content cipher.
+                // creates for this call and wraps once with each recipient certificate's public
+                // key; encOid is passed straight to Generate to choose the content cipher.
                 CmsEnvelopedDataGenerator envGenerator = new CmsEnvelopedDataGenerator();
                 CmsProcessableByteArray content = new CmsProcessableByteArray(ConvertToBytes(srcMsg));
 
-                envGenerator.AddKeyTransRecipient(recCert);
+                foreach (X509Certificate recCert in recCerts)
+                {
+                    envGenerator.AddKeyTransRecipient(recCert);
+                }
 
                 CmsEnvelopedData encData = envGenerator.Generate(content, encOid);
 
@@ -208,7 +238,8 @@
 
                 // A bare public key carries no certificate to identify the recipient, so the 16
                 // bytes of a new random GUID become its key identifier; it differs on every call,
-                // and the decryption methods here do not match on it but open every recipient.
+                // and the decryption methods here do not match on it but try each recipient in
+                // turn until one opens with the given key.
                 byte[] keyId = Guid.NewGuid().ToByteArray();
 
                 envGenerator.AddKeyTransRecipient(key, keyId);
@@ -247,13 +278,28 @@
                     // encData must be Base64 of an enveloped ContentInfo such as EnvelopMsg
                     // produces.
                     CmsEnvelopedData data = new CmsEnvelopedData(Base64.Decode(encData));
-                    // Every recipient is opened with the same key and decString is overwritten
-                    // each time, so the last one decoded wins; if a recipient throws, the
-                    // exception is logged and whatever was decoded before it is returned, or an
-                    // empty string if nothing was.
+                    // Recipients are tried in order with the same key and the first one that
+                    // decrypts wins, so an envelope addressed to several certificates opens with
+                    // the key of any one of them. A recipient the key does not fit throws and is
+                    // skipped; only when none decrypts is the last such error logged and an
+                    // empty string returned.
+                    Exception lastErr = null;
                     foreach (RecipientInformation recInfo in data.GetRecipientInfos().GetRecipients())
                     {
-                        decString = ConvertToString(recInfo.GetContent(privateKey));
+                        try
+                        {
+                            decString = ConvertToString(recInfo.GetContent(privateKey));
+                            lastErr = null;
+                            break;
+                        }
+                        catch (Exception recEx)
+                        {
+                            lastErr = recEx;
+                        }
+                    }
+                    if (lastErr != null)
+                    {
+                        logger.Error("DecryptMsg Err:" + lastErr);
                     }
                 }
             }
@@ -274,12 +320,29 @@
                 {
                     CmsEnvelopedData data = new CmsEnvelopedData(Base64.Decode(encData));
 
+                    Exception lastErr = null;
                     foreach (RecipientInformation recInfo in data.GetRecipientInfos().GetRecipients())
                     {
-                        // Each recipient is cast to key-transport information and its content
-                        // stream read fully using the .NET key; any other recipient type makes the
-                        // cast throw, which is logged and ends the loop.
-                        decString = ConvertToString(CmsUtilities.StreamToByteArray(((KeyTransRecipientInformation)recInfo).GetContentStream(privateKey).ContentStream));
+                        // Each recipient is cast to key-transport information; any other recipient
+                        // type makes the cast throw, which is logged and ends the loop.
+                        KeyTransRecipientInformation keyTrans = (KeyTransRecipientInformation)recInfo;
+                        // Its content stream is then read fully using the .NET key, and the first
+                        // recipient that decrypts wins; one the key does not fit is skipped, and
+                        // the last such error is logged only if none decrypts.
+                        try
+                        {
+                            decString = ConvertToString(CmsUtilities.StreamToByteArray(keyTrans.GetContentStream(privateKey).ContentStream));
+                            lastErr = null;
+                            break;
+                        }
+                        catch (Exception recEx)
+                        {
+                            lastErr = recEx;
+                        }
+                    }
+                    if (lastErr != null)
+                    {
+                        logger.Error("DecryptMsg Err:" + lastErr);
                     }
                 }
             }
@@ -310,20 +373,42 @@
             // Certificate conversion is not inside the try of the overload, so its exceptions
             // reach the caller instead of returning false.
             X509Certificate recCert = ConvertToX509Certificate(encCert);
-            return EnvelopFile(srcFile, encFile, recCert, encOid);
+            return EnvelopFile(srcFile, encFile, new X509Certificate[] { recCert }, encOid);
+        }
+
+        //加密文件 多个接收者
+        public static bool EnvelopFile(string srcFile, string encFile, X509Certificate2[] encCerts, string encOid)
+        {
+            // One encrypted file that every listed certificate can open; as in the single
+            // certificate overload, conversion errors reach the caller instead of returning false.
+            X509Certificate[] recCerts = new X509Certificate[encCerts.Length];
+            for (int i = 0; i < encCerts.Length; i++)
+            {
+                recCerts[i] = ConvertToX509Certificate(encCerts[i]);
+            }
+            return EnvelopFile(srcFile, encFile, recCerts, encOid);
         }
 
         //加密文件
-        private static bool EnvelopFile(string srcFile, string encFile, X509Certificate recCert, string encOid)
+        private static bool EnvelopFile(string srcFile, string encFile, X509Certificate[] recCerts, string encOid)
         {
             bool res = false;
             try
             {
+                // An empty recipient list is logged and returns false without writing encFile.
+                if (recCerts.Length == 0)
+                {
+                    throw new ArgumentException("No recipient certificate", "recCerts");
+                }
+
                 //创建一个新的信封数据流生成器
                 CmsEnvelopedDataStreamGenerator dataGen = new CmsEnvelopedDataStreamGenerator();
 
                 //添加接收者证书
-                dataGen.AddKeyTransRecipient(recCert);
+                foreach (X509Certificate recCert in recCerts)
+                {
+                    dataGen.AddKeyTransRecipient(recCert);
+                }
 
                 //读取源文件
                 byte[] srcData = File.ReadAllBytes(srcFile);
@@ -469,20 +554,42 @@
                     CmsEnvelopedDataParser ep = new CmsEnvelopedDataParser(File.ReadAllBytes(encFile));
                     ICollection recipients = ep.GetRecipientInfos().GetRecipients();
 
-                    // decFile is created or truncated before any recipient is decrypted, so a
-                    // failure during decryption returns false and can leave it empty or partly
-                    // written.
+                    // decFile is created or truncated before any recipient is decrypted, so when
+                    // no recipient decrypts it is left empty and false is returned.
                     using (FileStream fOut = new FileStream(decFile, FileMode.Create, FileAccess.Write))
                     {
-                        // Each recipient's decrypted content is appended to decFile in turn.
+                        // Recipients are tried in order with the same key; the content of the
+                        // first one that decrypts is written once and the rest are skipped, so an
+                        // envelope addressed to several certificates opens with any one key.
+                        byte[] recData = null;
+                        Exception lastErr = null;
                         foreach (RecipientInformation recipient in recipients)
                         {
-                            byte[] recData = Streams.ReadAll(recipient.GetContentStream(privateKey).ContentStream);
+                            try
+                            {
+                                recData = Streams.ReadAll(recipient.GetContentStream(privateKey).ContentStream);
+                                break;
+                            }
+                            catch (Exception recEx)
+                            {
+                                lastErr = recEx;
+                            }
+                        }
+                        if (recData != null)
+                        {
                             fOut.Write(recData, 0, recData.Length);
-                        }
-                        // Also true when there are no recipients, in which case decFile is left
-                        // empty.
-                        res = true;
+                            res = true;
+                        }
+                        else if (lastErr != null)
+                        {
+                            logger.Error("DecryptFile Err:" + lastErr);
+                        }
+                        else
+                        {
+                            // Also true when there are no recipients, in which case decFile is
+                            // left empty.
+                            res = true;
+                        }
                     }
                 }
             }
@@ -533,12 +640,36 @@
 
                     using (FileStream fOut = new FileStream(decFile, FileMode.Create, FileAccess.Write))
                     {
+                        // As in the key-parameter overload, the first recipient that decrypts is
+                        // written and the rest skipped; the cast in the foreach still throws for a
+                        // recipient that is not key transport.
+                        byte[] recData = null;
+                        Exception lastErr = null;
                         foreach (KeyTransRecipientInformation recipient in recipients)
                         {
-                            byte[] recData = Streams.ReadAll(recipient.GetContentStream(privateKey).ContentStream);
+                            try
+                            {
+                                recData = Streams.ReadAll(recipient.GetContentStream(privateKey).ContentStream);
+                                break;
+                            }
+                            catch (Exception recEx)
+                            {
+                                lastErr = recEx;
+                            }
+                        }
+                        if (recData != null)
+                        {
                             fOut.Write(recData, 0, recData.Length);
-                        }
-                        res = true;
+                            res = true;
+                        }
+                        else if (lastErr != null)
+                        {
+                            logger.Error("DecryptFile Err:" + lastErr);
+                        }
+                        else
+                        {
+                            res = true;
+                        }
                     }
                 }
             }
